Recorded videos run slightly fast when the frame rate does not divide evenly into the sample time unit, because every frame is a fraction too short and the loss adds up. Frame times should stay true to the requested rate however long the recording runs.

Start computes _frameDuration as 10000000L / options.Fps in integer arithmetic, and WriteFrame multiplies that truncated value by _frameIndex to get each sample's time. The division drops the fraction once, and the multiplication then repeats the loss for every frame. At rates such as 30 or 60 the timeline therefore falls steadily behind the requested rate, and the picture plays a little early against anything timed by the real clock. The effect is small, but it only grows, and nothing in these lines ever corrects it.

The rounding belongs at the point where a timestamp is produced, not in the length of a frame. I keep _frameDuration as the frame length but make it a double, and round the product in WriteFrame. Then each start is off by at most half a unit, whatever the index. Storing the rate and dividing an integer product would also work, but keeping the field's meaning is the smaller change. Double precision is ample: an hour is 36,000,000,000 units, far below where whole numbers stop being exact.

The duration needs the same care. A rounded constant would leave one-unit gaps or overlaps between neighbouring samples, so I take it as the rounded start of the next frame minus the rounded start of this one. Each sample then ends exactly where the next begins. The counter still advances only after WriteSample succeeds, so a failed frame does not shift the timeline.

At 30 fps the present code starts frames 2 and 3 at 666,666 and 999,999; with the new arithmetic they start at 666,667 and 1,000,000, and frame 1 lasts 333,334 units. Frame 108,000, one hour in, moves from 35,999,964,000 to 36,000,000,000, a difference of 3.6 ms. At 25 fps the length is exactly 400,000 and nothing changes. A test should pin the starts at 30 and 60 fps for a large index, check that consecutive samples meet without gaps, and confirm that 25 fps keeps its present values.

@@ -40,8 +40,9 @@
         private long _frameIndex;
         /// <summary>
         /// Length of one frame in 100-nanosecond units, the time unit of Media Foundation samples.
-        /// </summary>
-        private long _frameDuration;
+        /// It keeps its fraction; WriteFrame rounds the finished timestamps instead.
+        /// </summary>
+        private double _frameDuration;
         private int _width;
         private int _height;
         /// <summary>
@@ -82,9 +83,9 @@
             System.Drawing.Size size = ControlFrameGrabber.FrameSize(control, options.Width, options.Height);
             _width = size.Width;
             _height = size.Height;
-            // With 30 fps: 10,000,000 / 30 = 333,333 by integer division, so frame 3 starts at
-            // 999,999.
-            _frameDuration = 10000000L / options.Fps;
+            // With 30 fps: 10,000,000 / 30 = 333,333.33..., and the fraction is kept so that
+            // frame 3 starts at 1,000,000 and long recordings do not drift.
+            _frameDuration = 10000000.0 / options.Fps;
             // The sink writer gets the full path, but OutputPath below keeps the string exactly as
             // it was passed in.
             string path = System.IO.Path.GetFullPath(options.OutputPath);
@@ -205,10 +206,14 @@
 
                 Check(MFCreateSample(out sample));
                 Check(sample.AddBuffer(buffer));
-                // Frame 0 starts at 0 and frame n at n × _frameDuration, so timestamps depend only
-                // on the count, not on when the frame arrived.
-                Check(sample.SetSampleTime(_frameIndex * _frameDuration));
-                Check(sample.SetSampleDuration(_frameDuration));
+                // Frame 0 starts at 0 and frame n at n × _frameDuration, rounded to a whole unit,
+                // so timestamps depend only on the count, not on when the frame arrived.
+                long start = (long)Math.Round(_frameIndex * _frameDuration);
+                // The sample lasts until the rounded start of the next one, so there is no gap or
+                // overlap between them.
+                long end = (long)Math.Round((_frameIndex + 1) * _frameDuration);
+                Check(sample.SetSampleTime(start));
+                Check(sample.SetSampleDuration(end - start));
                 Check(_writer.WriteSample(_stream, sample));
                 // The count only grows after WriteSample succeeds, so a failed frame does not move
                 // the timeline.
